The format's MIME types and file extensions come straight from whatever the installed image decoders report, and odd registrations are not tolerated. A decoder with no extension list stops the format from being constructed. Missing or blank entries, catch-all patterns and stray spaces end up in the published lists, and WMF slips through when it is registered in another letter case. Construction should survive such decoders. The lists should hold only usable, trimmed entries, never WMF in any case, and no exact repeats. Well-formed registrations must give the same entries in the same order as today.

The constructor walks the decoders that GDI+ reports and copies two things from each: the MIME type into lEnc and the pieces of FilenameExtension into lExt. Those strings are not under this program's control. The decoders that ship with the platform register tidy values, but GDI+ accepts additional codecs, and their registration text is whatever their author wrote. The present code takes every value on trust.

The most serious consequence is the Split call. FilenameExtension is a plain string property that can be null when a codec supplies no list, and calling Split on null throws a NullReferenceException. Because this happens in the constructor, one incomplete decoder costs the program the whole format, including every image type whose decoder is perfectly healthy. The MIME side fails more quietly: a null MimeType is different from "image/x-wmf", so it passes the check and null itself is added to the aliases.

The second weakness is the WMF exclusion. Both comparisons are exact, and the existing comment says so. MIME types are case-insensitive by definition, and Windows file extensions are treated that way as well, so the letter case of a registration carries no meaning. With "*.wmf" the test against "*.WMF" does not match, and ".wmf" is published even though the intent is clearly to leave WMF out. The same happens with "image/X-WMF" among the aliases.

The third is that an entry is only stripped of leading asterisks. Take the list "*.TIF; *.tif;". Today the first piece becomes ".TIF". The second piece begins with a space, so TrimStart('*') finds nothing to strip and " *.tif" goes in whole. The trailing semicolon yields an empty piece, which goes in as an empty string. Under the new lines the same list gives ".TIF" and ".tif" and nothing else, because the piece is trimmed of white space before the asterisk is removed and an empty remainder is dropped.

A catch-all is a related case. "*.*" currently turns into ".*", which is not an extension at all. If a lookup ever treated it as a pattern it would claim every file, and if it did not, the entry would be useless. I drop any remainder that still contains an asterisk or a question mark, and also a lone dot, which is what "*." leaves behind. A bare name such as "TIF" with no dot stays as it is today; guessing that a dot was meant goes beyond cleaning, and I have no reason to alter that result here.

For the structure, I put the cleaning of one value into a small static helper for each kind, both returning null when there is nothing worth listing. The constructor then keeps its shape: clean, compare with WMF, add. Comparing after cleaning matters, because " *.wmf" has to be recognised just as "*.WMF" is. It also means the extension constant is ".WMF" without the asterisk, so a decoder that registers ".WMF" directly is excluded too, where today it is let through.

One alternative is to catch exceptions around each decoder and move on. That would cure the null list but none of the bad entries, and it would hide genuine faults. Another is to recognise WMF by the codec's format identifier and skip that decoder entirely. That is tempting, but it changes more than is wanted: the present code judges the MIME type and each extension separately, so a decoder that handles WMF alongside something else still contributes the something else. I want to keep that, so the checks stay on the strings and only their case sensitivity goes.

For a decoder without an extension list, the MIME type is handled first and the loop then continues with the next decoder. The order is deliberate. A codec that names its MIME type but no extensions can still be useful through the alias, so its MIME type should be listed even though it has nothing to offer for file names. Skipping the decoder before the MIME step would lose it for no benefit.

Repeats need some care. Two decoders may cover the same type, and a PostScript-capable one may already supply ".eps" before the constructor adds its own. I add an entry only if the list does not already hold it, and the first position wins. I compare exactly here, unlike in the WMF check. The lists are probably consulted by some lookup elsewhere, and I have not checked whether that lookup respects case. Folding ".EPS" and ".eps" into one could take away a spelling it depends on, while removing an identical string cannot. Hence ".TIF" and ".tif" both survive in the example above.

For ordinary registrations nothing should move. "*.BMP;*.DIB" gives ".BMP" and ".DIB" under the present lines and gives the same two, in the same order, under the new ones. The two PostScript extensions still come last unless a decoder has already listed them in exactly that spelling. The arrays are still built from the two lists by ToArray, so their type and the point at which they are filled remain as they are.

Some comments have to follow. The opening description of the file says the constructor collects the types and extensions leaving out WMF, which becomes incomplete once blanks, wildcards and repeats are left out as well, so I extend it. The remark in the loop that both checks are exact, case-sensitive matches becomes false outright and has to state the opposite, with the reason. The note on how a semicolon-separated list is split remains correct.

Tests are slightly awkward, since the input comes from the machine's installed decoders. On any machine, a test can pin that neither list holds a null, an empty string or an exact repeat, that no extension holds a wildcard, that no MIME type has surrounding white space, that WMF is absent under a case-insensitive comparison, and that ".eps" and ".ps" are present. The particular strings, such as " *.tif", "*.*", "*." and null, are best aimed at the cleaning helpers, which are private, so reaching them takes reflection or a later decision to widen their access. I leave them private, because nothing outside this class needs them.

@@ -1,7 +1,9 @@
 /*
  * Turns one image resource into a one-page PageSet using the image decoders that GDI+ has
  * installed. The constructor collects the decoders' MIME types and file extensions, leaving out
- * WMF and adding ".eps" and ".ps" to the extensions. Name, Extensions and Aliases expose these
+ * WMF in any letter case, and adds ".eps" and ".ps" to the extensions. Decoders may be registered
+ * carelessly, so entries are trimmed, and missing or blank entries, wildcards and exact repeats
+ * are left out of both lists. Name, Extensions and Aliases expose these
  * lists. Process reads the content stream, sizes the page to the image, draws the image into
  * whatever canvas the render context opens, and then releases the image.
  */
@@ -17,6 +19,10 @@
 {
   class GdiFormat : IStreamProcessor, INamedItem
   {
+    // WMF is never offered. Both values are compared without regard to case, after cleaning.
+    private const string WmfMimeType = "image/x-wmf";
+    private const string WmfExtension = ".WMF";
+
     private readonly string[] writableMimeTypes;
     private readonly string[] readableFileExtensions;
 
@@ -28,26 +34,74 @@
       foreach (ImageCodecInfo info in decoders)
       {
         // The WMF MIME type is dropped from the aliases, and its extension is dropped below. Both
-        // checks are exact, case-sensitive matches.
-        if (info.MimeType != "image/x-wmf")
+        // checks ignore case, because the case of a registration carries no meaning.
+        string mimeType = CleanMimeType(info.MimeType);
+        if (mimeType != null
+          && !string.Equals(mimeType, WmfMimeType, StringComparison.OrdinalIgnoreCase))
         {
-          lEnc.Add(info.MimeType);
+          AddOnce(lEnc, mimeType);
         }
         // FilenameExtension is a semicolon-separated list such as "*.BMP;*.DIB". Each entry is
         // split out and stripped of its leading '*', giving ".BMP" and ".DIB".
+        // A decoder without such a list still counts for its MIME type, but adds no extensions.
+        if (info.FilenameExtension == null)
+        {
+          continue;
+        }
         string[] ss = info.FilenameExtension.Split(';');
         foreach (string s in ss)
         {
-          if (s != "*.WMF")
+          string extension = CleanExtension(s);
+          if (extension != null
+            && !string.Equals(extension, WmfExtension, StringComparison.OrdinalIgnoreCase))
           {
-            lExt.Add(s.TrimStart('*'));
+            AddOnce(lExt, extension);
           }
         }
       }
-      lExt.Add(".eps");
-      lExt.Add(".ps");
+      // A decoder may have listed these already.
+      AddOnce(lExt, ".eps");
+      AddOnce(lExt, ".ps");
       writableMimeTypes = lEnc.ToArray();
       readableFileExtensions = lExt.ToArray();
+    }
+
+    // Returns the MIME type without surrounding white space, or null if the decoder names none.
+    private static string CleanMimeType(string mimeType)
+    {
+      if (mimeType == null)
+      {
+        return null;
+      }
+      string result = mimeType.Trim();
+      return result.Length == 0 ? null : result;
+    }
+
+    // Turns one entry such as "*.BMP" into ".BMP". Returns null if the entry names no extension:
+    // a blank entry, a lone dot, or a pattern such as "*.*" that still holds a wildcard.
+    private static string CleanExtension(string pattern)
+    {
+      // White space goes first, or it would shield the '*' in " *.BMP".
+      string result = pattern.Trim().TrimStart('*');
+      if (result.Length == 0 || result == ".")
+      {
+        return null;
+      }
+      if (result.IndexOfAny(new char[] { '*', '?' }) >= 0)
+      {
+        return null;
+      }
+      return result;
+    }
+
+    // Keeps the first of several identical entries. Spellings that differ in case are all kept,
+    // so that a case-sensitive lookup still finds each of them.
+    private static void AddOnce(List<string> list, string item)
+    {
+      if (!list.Contains(item))
+      {
+        list.Add(item);
+      }
     }
 
     #region INamedItem Members
